On some mid-tone themes the related-identifier highlight cannot be seen. Every theme background that counts as light gets the same fixed gray block, even when the background is that gray or close to it. Backgrounds just on the dark side of the cut get a block that is barely lighter than what lies behind it. The highlight should stand out from the theme background on any theme, because an invisible one looks like a broken feature. Ordinary near-white and near-black themes, user-chosen colors, and the fallback when the background cannot be read should keep today's colors.

The block color comes out of Build. A custom color wins; otherwise the tool window background is read, and there are two outcomes. If it cannot be read, or its relative luminance is at or above DarkThemeLuminance, 0.45, the result is the constant LightThemeBlock, which is C0C0C0. Otherwise the background moves 16 percent toward white. Neither branch ever asks whether the resulting color differs visibly from the background it came from.

The light branch is the worse of the two. C0C0C0 has a relative luminance of about 0.527, which is itself above 0.45. So a theme whose tool window background is C0C0C0 counts as light and gets a block of exactly its own color. The highlight is then present in every technical sense and completely invisible. The grays on either side of that value are nearly as bad: the block differs from the background by a few steps per channel, which nobody notices behind text.

The dark branch has a softer version of the same fault. Moving a fixed share toward white works well near black, where there is a lot of room, but shrinks as the background gets lighter. For a background of B0B0B0, with luminance about 0.434, the 16 percent move lands on BDBDBD. Using the usual contrast ratio, lighter luminance plus 0.05 over darker luminance plus 0.05, that is only about 1.15. Saturated backgrounds can suffer too, since blue contributes little to luminance and a small lift hardly registers.

The cause is therefore one missing check and not a wrong constant. Moving the 0.45 cut would only shift the blind spot: C0C0C0 would count as dark, but the fixed 16 percent lift would still be weak up there. Choosing another fixed gray has the same problem, because any gray light enough to suit a light theme is also a possible background. What has to hold is a relation between block and background, so I want to test that relation directly.

I measure it with the contrast ratio because the file already computes relative luminance to tell light from dark, and the ratio is one small step on top of it. Comparing raw channel differences would be simpler, but the same difference means much more near black than near white, so a single limit would not serve both ends. The 0.05 offset keeps the divisor above zero for a black background.

For the limit I settle on 1.25. It has to be high enough that the block reads as a highlight, yet low enough that the themes most people use are left alone. White against C0C0C0 gives about 1.82 and EEEEEE about 1.57, so ordinary light themes keep the fixed gray. On the dark side, 252525 lifted by 16 percent becomes 484848 at about 1.68, and pure black becomes 292929 at about 1.44, so those keep their present color as well. A stricter limit such as 1.5 would change the black case for no good reason.

When the first choice is too close, the block moves further away in steps of 0.02 until the ratio holds. I prefer this to solving for the exact amount, because the luminance curve is not linear and the three channels are weighted differently, so an exact solution would mean inverting that curve for little benefit. A handful of steps is cheap, and the Block getter resolves the color once and keeps it until it is invalidated, so the search does not run on each read.

The direction stays tied to the existing theme test. A light background gets a darker block and a dark one gets a lighter block, which keeps the block moving away from the background and matches what happens today on normal themes. The fixed gray can never slip through as a lighter block on a light theme: the darkest background that counts as light has luminance 0.45, and C0C0C0 against it reaches only about 1.15, below the limit.

Taking C0C0C0 as the background shows the light case. At present the result is C0C0C0, ratio 1. With the check, the fixed gray is rejected and the search starts at a 0.10 move toward black, giving ADADAD at about 1.23, still short. The next step, 0.12, gives A9A9A9 at about 1.29, and that is the block.

For B0B0B0 the search starts from today's BDBDBD and rejects it at about 1.15. It continues through 0.18, 0.20, 0.22 and 0.24, where C3C3C3 reaches about 1.23, and stops at 0.26 with C5C5C5 at about 1.26. Because the first candidate is always the existing 16 percent blend, any dark background that already passes gets exactly the color it gets now.

The search always has an answer. The darkest light background has 0.45 luminance, so black is at least ten to one against it, and white is more than two to one against the lightest dark background. Running out of steps should therefore never happen, but the method still needs a final return, and the target color is the natural one because it is as far from the background as that direction allows.

Two paths stay out of the check on purpose. A custom color is a deliberate choice, even if it sits close to the background, so second-guessing it would be surprising. And when the background cannot be read there is nothing to compare against, so C0C0C0 remains the answer. That means the failure case and the light case, which share one condition today, need to be separated.

Both the SQL prompt overlay and the classifier take their color from this palette, through Block or the brush built from it, so they pick up the new mid-tone colors together and need nothing changed. Several comments do need to follow: the one on LightThemeBlock says it is used for light themes without qualification, and the one on the dark blend describes a fixed distance that now becomes a least distance.

Tests should pin the two mid-tone examples, A9A9A9 for C0C0C0 and C5C5C5 for B0B0B0, and also the unchanged results for white, 252525 and black. A sweep over all grays asserting a ratio of at least 1.25 would guard the general promise. Since the background is read from the running shell, such tests probably need a way to supply it; that still has to be checked, and I would not widen the palette's surface just for that here.

@@ -47,28 +47,60 @@
     }
 
     /// <summary>
-    /// Color for the related-identifier block highlight.
+    /// Color for the related-identifier block highlight. A block derived from the theme keeps a
+    /// minimum contrast to the theme background, so the highlight can be seen on light, dark and
+    /// mid-tone themes alike. A user-chosen color is used exactly as it was picked.
     /// </summary>
     internal static class RelatedHighlightPalette
     {
-        /// <summary>How far the dark-theme block color moves from the background toward white.</summary>
+        /// <summary>
+        /// Least share by which the dark-theme block color moves from the background toward white.
+        /// </summary>
         private const double DarkBlockBlend = 0.16;
 
         /// <summary>
+        /// Least share by which a derived light-theme block moves from the background toward black.
+        /// Only used where <see cref="LightThemeBlock"/> is too close to the background.
+        /// </summary>
+        private const double LightBlockBlend = 0.10;
+
+        /// <summary>How much further the block moves while it is still too close to the background.</summary>
+        private const double BlendStep = 0.02;
+
+        /// <summary>
+        /// Lowest contrast ratio between block and background that still reads as a highlight.
+        /// A ratio of 1 means equal luminance. Near-white and near-black backgrounds pass with
+        /// their first choice of block, so only mid-tone themes are adjusted.
+        /// </summary>
+        private const double MinimumBlockContrast = 1.25;
+
+        /// <summary>
+        /// Added to both luminances before they are divided, as usual for contrast ratios. It also
+        /// keeps the divisor above zero for a black background.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
+        /// <summary>
         /// Relative luminance at or above this counts as a light theme. VS has no
-        /// clean "dark?" flag, so the tool window background decides it.
+        /// clean "dark?" flag, so the tool window background decides it. The same
+        /// test sets the direction of the block: darker than a light background,
+        /// lighter than a dark one.
         /// </summary>
         private const double DarkThemeLuminance = 0.45;
 
         /// <summary>
-        /// Used for light themes and whenever the theme background cannot be read.
+        /// Used for light themes whose background is clearly lighter than this gray,
+        /// and whenever the theme background cannot be read.
         /// </summary>
         private static readonly Color LightThemeBlock = Color.FromRgb(0xC0, 0xC0, 0xC0);
 
         private static bool cached;
         private static Color cachedColor;
 
-        /// <summary>The related-identifier block for the current theme.</summary>
+        /// <summary>
+        /// The related-identifier block for the current theme: the user-chosen color if there is
+        /// one, otherwise a color that stands out from the theme background.
+        /// </summary>
         public static Color Block
         {
             get
@@ -117,15 +149,59 @@
                 return overridden;
             }
 
+            // Without a background there is nothing to compare against, so the fixed gray stands.
+            if (!TryGetThemeBackground(out Color background))
+            {
+                return LightThemeBlock;
+            }
+
             // The tool window background is the nearest thing the VS shell
             // exposes to whether the theme is light or dark.
-            if (!TryGetThemeBackground(out Color background) || RelativeLuminance(background) >= DarkThemeLuminance)
+            return RelativeLuminance(background) >= DarkThemeLuminance
+                ? BuildLightBlock(background)
+                : BuildDarkBlock(background);
+        }
+
+        private static Color BuildLightBlock(Color background)
+        {
+            // Most light themes are close to white, where the fixed gray is easy to see.
+            if (IsDistinct(LightThemeBlock, background))
             {
                 return LightThemeBlock;
             }
 
-            // A dark theme lifts its own background a little toward white.
-            return Blend(background, Colors.White, DarkBlockBlend);
+            // A background near the fixed gray would swallow it, so the block is
+            // derived from the background instead.
+            return BlendUntilDistinct(background, Colors.Black, LightBlockBlend);
+        }
+
+        private static Color BuildDarkBlock(Color background)
+        {
+            // A dark theme lifts its own background a little toward white, and
+            // further when the background is already fairly light.
+            return BlendUntilDistinct(background, Colors.White, DarkBlockBlend);
+        }
+
+        /// <summary>
+        /// Moves the background toward the target, starting at the given share, and returns the
+        /// first color that stands out from the background.
+        /// </summary>
+        private static Color BlendUntilDistinct(Color background, Color target, double leastBlend)
+        {
+            // Example: background C0C0C0 toward black is still too close at 0.10 and
+            // stands out at 0.12, which gives A9A9A9.
+            for (double amount = leastBlend; amount < 1.0; amount += BlendStep)
+            {
+                Color candidate = Blend(background, target, amount);
+                if (IsDistinct(candidate, background))
+                {
+                    return candidate;
+                }
+            }
+
+            // The target is the furthest color in this direction. Black on a light theme and
+            // white on a dark one are always distinct, so the loop normally returns first.
+            return target;
         }
 
         private static bool TryGetThemeBackground(out Color color)
@@ -158,6 +234,24 @@
             return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
         }
 
+        /// <summary>Whether a block of this color can be told apart from the background.</summary>
+        private static bool IsDistinct(Color block, Color background)
+        {
+            return ContrastRatio(block, background) >= MinimumBlockContrast;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+
+            // The lighter color goes on top, so the ratio is at least 1 and the order of the
+            // arguments does not matter.
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
         private static double Linear(byte channel)
         {
             double c = channel / 255.0;
